A single CroquisWKTFileIO should be able to export several layers one after another. Today, whatever the first Save sets up stays with the instance. A second file still carries the first call's SRID, and its LINEA_DECLARACION columns are those of the first layer, not of the layer being saved. An SRID given to SaveEmpty also overrides the one given to a later Save. Every saved croquis must state its own SRID and its own layer's attributes, whatever was saved before. A layout loaded through SaveEmpty must still apply to later saves, with the schema's columns unchanged.

The root of this is one private field, dataSet, which does two jobs. SaveEmpty puts the layout it reads from a schema there, and Save uses the same object as its working document. Save only creates a DataSet when the field is null, and after that it builds only the tables it does not find. The comment at the top of the file says as much: missing tables are built on first use and only the entity rows are refilled. So everything other than those rows is fixed by whichever call came first.

The SRID shows it most plainly. The METADATA row is written inside the branch that runs when the table is null, and the comment above it admits that later calls on the same instance keep the first SRID. Suppose I save one layer with srid 25830 and then another with 4326 on the same object. The second file says 25830 while its geometry belongs to 4326. Nothing fails, which makes it worse: the file looks valid and puts the shapes in the wrong place for anyone who trusts the header.

The attribute columns have the same flaw. LINEA_DECLARACION gets a WKT column and then one column per entry in metadata.AttributeInfos, but only when the table does not exist yet. If the first layer has ID and USO and the second has PARCELA, the second call finds the table with WKT, ID and USO and adds nothing. CroquisWKTGeometry.Save then receives a row with no PARCELA column. It probably assigns by attribute name, in which case the DataRow throws an ArgumentException; if it skips unknown names instead, the value is lost. Both outcomes are wrong.

Going through SaveEmpty first gives a third version of the problem. That method stores the DataSet it loads in the field, already holding its METADATA row, so a later Save finds the table and never looks at its own srid argument. Calling SaveEmpty with 25830 and then Save with 25831 writes 25830 into the second file. The parameter is accepted and then silently ignored.

One way out is to keep the shared DataSet and reconcile it on each call: update the SRID, add the columns the new layer needs and take away those it does not. I don't like that. Save would have to remember which columns came from a schema and which from an earlier layer, and when two layers share some attributes the element order would follow the history of the instance instead of the layer. Matching by name also needs care, because DataColumnCollection.Contains ignores case, so a check for missing columns could merge two attributes that differ only in case.

The simpler answer is to separate the two jobs. The field holds only what SaveEmpty loads, under the name schemaLayout, and each Save works on a document of its own. Without a loaded layout, that document is a new DataSet named DECLARACION, built just as it is for a first call today. Each later save is then the same as a first save, and there is nothing to reconcile.

When a layout is loaded, Save takes schemaLayout.Copy() and not the object itself. Copy and not Clone, because Clone carries only the structure, while SaveEmpty leaves filled rows in its one-row tables that later saves write out today. With Copy those rows still arrive. The entity rows go into the copy, so the layout never picks them up, and clearing LINEA_DECLARACION before filling it is no longer needed.

The SRID needs one more step in that case, because the copied METADATA table exists and already has its row. An else branch sets SRID on every row the table holds. I use a loop over the rows and not an index on the first one because a METADATA table can exist with no rows: SaveEmpty assigns the field before it reads the schema, so a failure partway may leave a table that was never filled. The loop then does nothing, and Save behaves as it does now. VERSION in that row is left alone.

I deliberately leave the columns of a schema-defined LINEA_DECLARACION as the schema gives them. A layer with an attribute the schema lacks is a mismatch between the layer and the agreed format, and adding a column would produce a file that no longer fits the XSD. How such a mismatch shows up still depends on CroquisWKTGeometry.Save, as it does today. If the schema has no LINEA_DECLARACION at all, the table is built in the copy from the current layer, so it too follows each call.

For the shape of the code, the table building moves into a private CreateDocument that takes the metadata and the srid and returns the finished DataSet. Save keeps the polygon check, the loop over the entities and the writing. Both methods need the name LINEA_DECLARACION, one to build the table and the other to find it, so the name becomes a class constant beside version. The table is always there when Save asks for it, since CreateDocument adds it whenever the copied layout does not have it.

In SaveEmpty, the new DataSet becomes a local that is assigned to schemaLayout straight away. I could assign the field only after the schema loads, but then a failed call would leave an older layout in force, where today it is discarded. That is a separate decision and I don't want to make it here. The rest of the method goes on using the name dataSet, now the local.

The file format is not affected. The writing keeps the ISO-8859-1 encoding, the indentation, the standalone declaration and XmlWriteMode.IgnoreSchema, and a fresh instance that saves one layer builds the same tables in the same order. The public signatures are the same too. In the export code, the Save that passes an SRID runs on an instance of its own, croquis2, separate from the one used for SaveEmpty, so its output should not change. Only code that reuses an instance sees a difference, and that difference is the purpose.

The cost is small. Copying a layout that holds a row or two is negligible next to writing the geometry, and the entity rows no longer stay reachable through the field after Save returns, so a long-lived exporter holds less memory than before. The comments on the field, on the METADATA lookup and at the head of the file all describe the old sharing, so they have to change with the code.

Tests should pin down the reuse cases. Save a layer with ID and USO at 25830, then a layer with PARCELA at 4326 on the same instance, and check that the second file has SRID 4326 and PARCELA values with no ID or USO elements; it should match what a new instance writes for that layer. Then call SaveEmpty with 25830 and Save with 25831 and expect 25831, with the other filled tables still present. Finally, save twice after one SaveEmpty and check that the second file holds only the second list of entities.

@@ -2,10 +2,11 @@
  * Writes polygon or multipolygon entities to an XML document rooted at DECLARACION, which holds
  * three tables. METADATA holds a version and an SRID, DECLARANTE holds one blank row, and
  * LINEA_DECLARACION holds one row per entity whose geometry CroquisWKTGeometry.Save writes as WKT.
- * Save builds any missing tables on first use and refills only the entity rows. SaveEmpty loads
- * the layout from an XSD, fills the one-row tables, and writes the XML plus a copy of the schema
- * beside it. The dataSet field links the two methods, so later Save calls reuse whatever tables
- * already exist.
+ * SaveEmpty loads the layout from an XSD, fills the one-row tables, and writes the XML plus a copy
+ * of the schema beside it. Save builds a new document on every call: it starts from a copy of the
+ * layout that SaveEmpty loaded, if there is one, and adds the tables that are missing. The
+ * schemaLayout field links the two methods. Save never changes it, so one instance can export
+ * several layers, each with its own SRID and attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
         /// </summary>
         private const string version = "1.00";
         /// <summary>
-        /// Kept between calls, and replaced only by SaveEmpty.
+        /// Name of the table that holds one row per exported entity.
         /// </summary>
-        private DataSet dataSet;
+        private const string dtLinDeclaracionText = "LINEA_DECLARACION";
+        /// <summary>
+        /// Layout loaded by the last SaveEmpty, with its one-row tables filled, or null when
+        /// SaveEmpty has not been called. Save only reads it.
+        /// </summary>
+        private DataSet schemaLayout;
 
 		public bool Save(string fileName, LayerMetadata metadata, IList<IGeometryEntity> list, int srid)
 		{
@@ -50,6 +56,45 @@
             if (metadata.EntityType != GeometryType.Polygon && metadata.EntityType != GeometryType.MultiPolygon)
 				throw new Exception(MSG_OnlyCanExportPolygonalGeometries);
 
+            // The document belongs to this call alone, so nothing in it reaches the next file.
+            DataSet document = CreateDocument(metadata, srid);
+            DataTable dtLinDeclarac = document.Tables[dtLinDeclaracionText];
+
+            foreach (IGeometryEntity entity in list)
+            {
+                DataRow rowLineaDeclaracion = dtLinDeclarac.NewRow();
+                CroquisWKTGeometry.Save(entity, rowLineaDeclaracion, metadata);
+                dtLinDeclarac.Rows.Add(rowLineaDeclaracion);
+            }
+
+            using (FileStream stream = File.Create(fileName))
+            {
+                using (var writer = new XmlTextWriter(stream, Encoding.GetEncoding("ISO-8859-1")))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.WriteStartDocument(true);
+                    document.WriteXml(writer, XmlWriteMode.IgnoreSchema);
+                    writer.Flush();
+                }
+            }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the document for one Save call, with every table present and no entity rows.
+		/// </summary>
+		/// <param name="metadata">Layer whose attributes become columns of LINEA_DECLARACION.</param>
+		/// <param name="srid">SRID stored in the METADATA table.</param>
+		/// <returns>A DataSet that shares nothing with schemaLayout or with earlier calls.</returns>
+		private DataSet CreateDocument(LayerMetadata metadata, int srid)
+		{
+            DataSet dataSet = null;
+
+            // Copy, unlike Clone, also brings the rows that SaveEmpty stored in the one-row tables.
+            if (schemaLayout != null)
+                dataSet = schemaLayout.Copy();
+
             if (dataSet == null)
             {
                 const string datasetName = "DECLARACION";               
@@ -59,8 +104,7 @@
 
             const string dtMetadataText = "METADATA";           
             DataTable dt = dataSet.Tables[dtMetadataText];
-            // The srid argument is stored only when this table is first created, so later calls on
-            // the same instance keep the first SRID.
+            // The table exists already only when the loaded schema defines it.
             if (dt == null)
             {
                 dt = new DataTable(dtMetadataText);
@@ -71,6 +115,14 @@
                 row["VERSION"] = version;
                 row["SRID"] = srid;
                 dt.Rows.Add(row);
+            }
+            else
+            {
+                // The copied row holds the SRID given to SaveEmpty; this file needs its own.
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["SRID"] = srid;
+                }
             }
 
             const string dtDeclararteText = "DECLARANTE";            
@@ -88,7 +140,8 @@
                 row["CIF_NIF"] = "";
                 dt.Rows.Add(row);
             }
-            string dtLinDeclaracionText = "LINEA_DECLARACION";
+
+            // When the schema defines this table, its columns stay as the schema gives them.
             DataTable dtLinDeclarac = dataSet.Tables[dtLinDeclaracionText];
             if (dtLinDeclarac == null)
             {
@@ -99,39 +152,21 @@
                 // Save stores the geometry text.
                 dtLinDeclarac.Columns.Add(new DataColumn("WKT", typeof(string)));
 
+                // The table is new in each document, so the columns are those of this layer only.
                 foreach (AttributeInfo ai in metadata.AttributeInfos)
                 {
                     dtLinDeclarac.Columns.Add(new DataColumn(ai.Name, typeof(string)));
                 }               
             }
 
-            // Rows from a previous call are dropped, so each file holds only the current list.
-            dtLinDeclarac.Rows.Clear();
-
-            foreach (IGeometryEntity entity in list)
-            {
-                DataRow rowLineaDeclaracion = dtLinDeclarac.NewRow();
-                CroquisWKTGeometry.Save(entity, rowLineaDeclaracion, metadata);
-                dtLinDeclarac.Rows.Add(rowLineaDeclaracion);
-            }
-
-            using (FileStream stream = File.Create(fileName))
-            {
-                using (var writer = new XmlTextWriter(stream, Encoding.GetEncoding("ISO-8859-1")))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    writer.WriteStartDocument(true);
-                    dataSet.WriteXml(writer, XmlWriteMode.IgnoreSchema);
-                    writer.Flush();
-                }
-            }
-
-			return true;
+            return dataSet;
 		}
 
 		public bool SaveEmpty(string fileName, string pathSchema, int srid)
 		{
-			dataSet = new DataSet("DECLARACION");
+			// Later Save calls start from a copy of this layout, including the rows added below.
+			DataSet dataSet = new DataSet("DECLARACION");
+			schemaLayout = dataSet;
 
             string dtDeclaranteText = "DECLARANTE";
 			// With DTD processing prohibited, a schema that contains a DTD makes the read throw.
